Loading a file preview through this gRPC client always holds the calling thread. Reading the preloaded table, the column names, the raw lines or the table data blocks until the server answers, and TesterConnexion returns a task but still blocks before handing it over. None of them can be abandoned.

We want awaitable forms of those four reads, and a connection test that really leaves the thread free, all cancellable by the caller. A cancelled call should come back as an error result, like any other failure. The existing blocking reads must keep working unchanged. TesterConnexion may now return before the test has finished.

The header comment sums up the class as it stands: every public method makes a blocking unary call, converts the reply, and on any exception writes a log entry and returns an error result instead of throwing. That is fine for a background job, but poor for anything interactive. Whoever asks for a preview of a text source gives up a thread for as long as the server takes, and has no means of saying that the answer is no longer wanted.

TesterConnexion shows the problem most clearly, because its signature promises something its body does not do. It returns a Task of IRetourAvecErreur, yet it calls the blocking TesterConnexion of the client first and only then wraps the finished answer with Task.FromResult. The comment above it admits as much: the task is already complete, and awaiting it does not free the caller's thread during the network call.

The cause is simply which form of the stub is used. The gRPC generator emits two forms for a unary method, a blocking one and one with the Async suffix that returns an AsyncUnaryCall. Both take optional headers, a deadline and a cancellation token. So the means are already in the generated client, and neither the service contract nor any message has to change.

I could wrap the blocking calls in Task.Run, which would release the caller. I reject that because it only moves the wait to a pool thread, and a token passed to Task.Run does not stop a call that has already started. Awaiting the asynchronous stub holds no thread while the reply is outstanding, and passing the token to the stub cancels the RPC itself.

A deadline set once for the whole object is another possibility. It would bound the wait, but it needs a number, and I have no basis for choosing one: a preview of 20 rows and a large preloaded table have little in common. A token leaves that decision with the caller, who can still get a time limit by using a CancellationTokenSource that cancels itself after a delay.

I keep the scope to the reads that make up a preview, meaning the preloaded table, the column names, the raw lines and the table data, plus the connection test. These are the calls a person is likely to wait on and change their mind about. Converting every method would double the surface of the class for calls where nobody has a clear reason to cancel. The blocking reads stay beside the new ones, so existing code keeps compiling and gets what it gets now.

For the connection test I do not add a differently named method, since the existing one already returns a Task. The version without arguments passes CancellationToken.None to an overload that takes a token, and the real work sits in that overload. Code that awaits TesterConnexion() today needs no change and starts getting the behaviour its signature suggests.

Take TesterConnexion() against a server that is slow to answer. At present the caller is stuck inside the method until the reply comes, then receives a task whose IsCompleted is true. With the new body the method normally returns as soon as the call is under way, with IsCompleted false, and the task later yields the same converted reply. If the call fails with an RpcException, both versions log it and yield a RetourAvecErreur built from that exception and true. The task never faults in either case.

Now take a request for 50 raw lines that the user abandons. Today there is no token to give, so the thread waits for the whole answer whatever the user does. With the awaitable form, cancelling the token makes the awaited call throw, the catch block logs it, and the caller receives a list holding exactly one element, an error result. That matches the single-element list the blocking form returns on failure, so an abandoned preview cannot be mistaken for an empty file.

I considered letting cancellation escape as an exception, as many .NET libraries do. Here it would break the one rule every caller can rely on, that failures arrive as results. A caller who needs to tell a cancellation from a network fault owns the token and can look at IsCancellationRequested. The price is that a deliberate cancellation also leaves a log entry. I accept that, because hiding entries whenever the token is cancelled could also hide a genuine failure that happens at the same moment.

Blocking on the task deserves care. Some code may still read Result on what TesterConnexion returns, which is harmless now because the task is finished. If the continuation needed the caller's synchronization context, the same code could deadlock on a UI thread. I therefore await ResponseAsync with ConfigureAwait(false) everywhere, so the conversion and the return do not depend on that context. It follows that the converters and Journal.EcrireException may run on a pool thread. They probably tolerate that, but it is worth checking.

Another consequence is ordering. While the test blocked, nothing else could follow it on the same thread until it ended. A caller who now forgets to await it can send a second request over the same client while the first is pending. The server probably keeps state per session, so overlapping calls should be avoided, and callers that ignored the task have to be looked for. Cancelling also promises nothing about work the server has already begun; it only ends the call on this side. As for the session, the header says it is closed when the object is collected. A pending asynchronous method keeps a reference to its instance, so the wait does not make the object collectable early.

Apart from the methods, the file needs the System.Threading namespace for CancellationToken, and two comments stop being true. The header can no longer say that every public method blocks, and the text on TesterConnexion describes the very defect being removed. If callers hold this object through an interface, the new reads will probably need matching members there before they can be used that way. That is a separate decision, because it would bind other implementations.

A test should use a fake client or an in-process server that holds its reply. It should pin down that TesterConnexion() returns an incomplete task while the reply is held, and that the task completes with the converted reply once it is released. For each awaitable read it should check that an already cancelled token gives an error result rather than a thrown exception, and that the raw-lines read gives a list of exactly one element in that case. Last, it should compare each awaitable read with its blocking counterpart on the same reply, since the two must agree.

@@ -3,13 +3,17 @@
  * protobuf reply into the kernel's RetourAvecErreur types through the ToRetour-style converters.
  * The constructor builds one channel from the server configuration and opens a session straight
  * away. The finalizer closes that session when the object is collected. Every public method has
- * the same shape: a blocking unary call, conversion of the reply, and on any exception a log entry
+ * the same shape: a unary call, conversion of the reply, and on any exception a log entry
  * through Journal.EcrireException plus an error result instead of a throw. The only field is the
  * generated client, so nothing from one call is remembered in this object for the next.
+ * The methods that return a Task await the reply without holding the caller's thread, and a
+ * CancellationToken can abandon the call. A cancelled call is treated like any other failure: it
+ * is logged and comes back as an error result. All the other methods block until the reply arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -195,6 +199,26 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetTableauDonneePrecharged, with the same conversion of the reply.
+        /// Cancelling annulation abandons the call, which then comes back as an error result and
+        /// not as an OperationCanceledException.
+        /// </summary>
+        public async Task<RetourAvecErreur<List<List<object>>>> GetTableauDonneePrechargedAsync(CancellationToken annulation)
+        {
+            try
+            {
+                RetStringArray2 array = await this._client.GetTableauDonneePrechargedAsync(new Empty(), cancellationToken: annulation)
+                    .ResponseAsync.ConfigureAwait(false);
+                return array.ToRetour();
+            }
+            catch (Exception exep)
+            {
+                Journal.EcrireException(exep);
+                return new RetourAvecErreur<List<List<object>>>(exep, true);
+            }
+        }
+
+        /// <summary>
         /// Closes the connection through the service and, unlike _fermer, returns the outcome to
         /// the caller. The session opened by the constructor stays open until the finalizer runs.
         /// </summary>
@@ -231,6 +255,25 @@
             try
             {
                 RetourListString retour = this._client.Colonnes(new Empty());
+                return retour.ToRetourListeString();
+            }
+            catch (Exception exep)
+            {
+                Journal.EcrireException(exep);
+                return new RetourAvecErreur<List<string>>(exep, true);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of Colonnes. Cancelling annulation abandons the call, which then comes
+        /// back as an error result.
+        /// </summary>
+        public async Task<RetourAvecErreur<List<string>>> ColonnesAsync(CancellationToken annulation)
+        {
+            try
+            {
+                RetourListString retour = await this._client.ColonnesAsync(new Empty(), cancellationToken: annulation)
+                    .ResponseAsync.ConfigureAwait(false);
                 return retour.ToRetourListeString();
             }
             catch (Exception exep)
@@ -260,6 +303,27 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetLigneBrut. A failed or cancelled call gives a list of exactly one
+        /// element carrying the exception, as the blocking form does on failure, so an abandoned
+        /// preview cannot be read as an empty file.
+        /// </summary>
+        public async Task<List<RetourAvecErreur<List<string>>>> GetLigneBrutAsync(int nbRowsToDisplay, CancellationToken annulation)
+        {
+            try
+            {
+                NbRowsToDisplayProto request = new NbRowsToDisplayProto() { NbRowsToDisplay = nbRowsToDisplay };
+                RetListeLigneBrut retour = await this._client.GetLigneBrutAsync(request, cancellationToken: annulation)
+                    .ResponseAsync.ConfigureAwait(false);
+                return retour.ToListe();
+            }
+            catch (Exception exep)
+            {
+                Journal.EcrireException(exep);
+                return new List<RetourAvecErreur<List<string>>>() { new RetourAvecErreur<List<string>>(exep, true) };
+            }
+        }
+
+        /// <summary>
         /// Uses the same row-count message as GetLigneBrut, but
         /// ConverterRequeteur.ToRetourInfoGetDonnees converts the reply into a single
         /// InfoGetDonnees result.
@@ -269,6 +333,26 @@
             try
             {
                 GetTableDonneeResponse retour = this._client.GetTableDonnee(new NbRowsToDisplayProto() { NbRowsToDisplay = nbRowsToDisplay });
+                return ConverterRequeteur.ToRetourInfoGetDonnees(retour);
+            }
+            catch (Exception exep)
+            {
+                Journal.EcrireException(exep);
+                return new RetourAvecErreur<InfoGetDonnees>(exep, true);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetTableDonnee, converted by the same ConverterRequeteur method.
+        /// Cancelling annulation abandons the call, which then comes back as an error result.
+        /// </summary>
+        public async Task<RetourAvecErreur<InfoGetDonnees>> GetTableDonneeAsync(int nbRowsToDisplay, CancellationToken annulation)
+        {
+            try
+            {
+                NbRowsToDisplayProto request = new NbRowsToDisplayProto() { NbRowsToDisplay = nbRowsToDisplay };
+                GetTableDonneeResponse retour = await this._client.GetTableDonneeAsync(request, cancellationToken: annulation)
+                    .ResponseAsync.ConfigureAwait(false);
                 return ConverterRequeteur.ToRetourInfoGetDonnees(retour);
             }
             catch (Exception exep)
@@ -319,21 +403,32 @@
         }
 
         /// <summary>
-        /// The gRPC call blocks. Task.FromResult only wraps the finished result, so the returned
-        /// task is already complete and awaiting it does not free the caller's thread during the
-        /// network call. Both branches cast to IRetourAvecErreur to match the signature.
+        /// Runs the connection test without a way to abandon it. The returned task completes when
+        /// the reply arrives, so it can still be pending when this method returns.
         /// </summary>
         public Task<IRetourAvecErreur> TesterConnexion()
         {
-            try
-            {
-                Retour retour = this._client.TesterConnexion(new Empty());
-                return Task.FromResult((IRetourAvecErreur)retour.ToRetour());
-            }
-            catch (Exception exep)
-            {
-                Journal.EcrireException(exep);
-                return Task.FromResult<IRetourAvecErreur>(new RetourAvecErreur(exep, true));
+            return TesterConnexion(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Awaits the gRPC call, which leaves the caller's thread free during the network call.
+        /// ConfigureAwait(false) keeps the continuation off the caller's context, so code that
+        /// blocks on the task does not deadlock. Failure and cancellation both give an error
+        /// result, so the task itself never faults.
+        /// </summary>
+        public async Task<IRetourAvecErreur> TesterConnexion(CancellationToken annulation)
+        {
+            try
+            {
+                Retour retour = await this._client.TesterConnexionAsync(new Empty(), cancellationToken: annulation)
+                    .ResponseAsync.ConfigureAwait(false);
+                return retour.ToRetour();
+            }
+            catch (Exception exep)
+            {
+                Journal.EcrireException(exep);
+                return new RetourAvecErreur(exep, true);
             }
         }
 
